Once an MPX client exists, asking to enable MPX with a different event handler profile has no effect: the existing client is kept. Callers need a supported way to move a cache manager onto a new profile, whether its current client is running or stopped.

enableMPX takes a profile, but the argument only matters when there is no client yet. Its work sits behind a check that isMPXEnabled() is false, so a started client is left alone. A client that exists but is stopped is started again rather than replaced, as the comment there says. In both cases the caller's new profile is dropped silently, and nothing in the summary warns about it.

Replacing the client inside enableMPX itself would change what existing callers get from repeated calls, so I prefer a separate method, reconnectMPX, plus a sentence in the enableMPX summary. Calling disableMPX and then enableMPX by hand is nearly enough, because the base disableMPX clears m_MPXClient even if stop() throws. However, Server_CacheManager overrides disableMPX and appears to reach the base only when isMPXEnabled() is true, so a stopped client probably survives there and would be revived with its old profile. The new method therefore clears a client that is not started before it enables. It goes through the virtual methods so that the overrides still do their own work.

Take a manager whose client was built with profile A and is now stopped. Today enableMPX(server, B) starts the A client again; reconnectMPX(server, B) discards it and has enableMPX build one for B. If the A client is running, enableMPX(server, B) does nothing, while reconnectMPX stops it first and then connects with B.

The clearing step takes the same lock as enableMPX and checks isMPXEnabled() again, so a client that another thread has just started is not orphaned; that thread's profile then stays in use. I do not hold the lock across the final enableMPX call, since overrides may run other code there. If the new connection fails, the exception reaches the caller and MPX stays off, because the old client is already gone. Tests should pin down the running, stopped and no-client cases, the stopped one through Server_CacheManager as well, and that plain enableMPX still keeps an existing client.

@@ -103,6 +103,8 @@
         
         /// <summary>
         /// Attempt to connect to the server via an MPX client (ie. up the performance!). 
+        /// A client that already exists is kept, and the given profile is then not used; call
+        /// reconnectMPX to change the profile.
         /// </summary>
         public virtual void enableMPX(Server server, EventHandlerProfile profile) {
             // A client may exist but be stopped; it is then started again rather than replaced.
@@ -181,6 +183,23 @@
         }
         
         /// <summary>
+        /// Connect to the MPX channel with the given profile, replacing a client that already
+        /// exists, whether it is running or stopped.
+        /// If the new client cannot be started, MPX is left disabled.
+        /// </summary>
+        public virtual void reconnectMPX(Server server, EventHandlerProfile profile) {
+            disableMPX();
+            lock(this) {
+                // An override of disableMPX may leave a stopped client in place. A client that
+                // another thread has started in the meantime is kept.
+                if ((isMPXEnabled() == false)) {
+                    m_MPXClient = null;
+                }
+            }
+            enableMPX(server, profile);
+        }
+        
+        /// <summary>
         /// Member initializer routine.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
